Disposing a test host leaves process-wide state behind. The local player still points at a destroyed player, BepInEx's config path still names the deleted temp folder, and console output goes to a new stdout writer instead of the writer that was there before. Dispose should put all of this back.

The header comment promises that nothing a test sets up reaches the next test. Dispose keeps that promise for the buttons, the menu and the scene objects. It does not keep it for three statics the host changes. Spawn with local true stores the player in Player.m_localPlayer. Dispose destroys that player but never clears the static. The constructor overwrites BepInEx.Paths.ConfigPath, and Dispose deletes that folder but leaves the path pointing at it. The constructor also sends Console output into Log. Dispose then builds a fresh StreamWriter over standard output and installs it. The writer that was in place before the test is dropped, and each test leaks one undisposed writer.

Take a test that does host.Spawn("Saved", 0f, local: true) and then disposes. Today Player.m_localPlayer still refers to the destroyed object, ConfigPath is ".../getupucoward-tests/<guid>" for a folder that no longer exists, and Console.Out is a new stdout writer. Any check that does not go through the engine's null overload will probably treat that player as alive, and the next test with load false inherits it. After the change, m_localPlayer is null, ConfigPath is whatever it was before the host was built, and Console.Out is the original writer again.

The previous values must be captured before the constructor changes anything. Readonly field initialisers do this with no extra code in the constructor, because they run before the constructor body. A stack or a separate reset method would be more than this needs. Restoring the saved writer is better than creating a new one, because it gives back exactly what the test runner installed.

Order matters in Dispose. I clear the local player after PlayerLoop.RunFrame(1f), so the final frame that carries out the destroys runs in the same state as before. The path is restored only after Directory.Delete, which still needs the test's folder path. The console goes back last. The header comment has to list the new steps. A test could spawn a local player, dispose, and then assert that Player.m_localPlayer is null, that BepInEx.Paths.ConfigPath equals its earlier value, and that Console.Out is the same writer as before.

@@ -3,8 +3,9 @@
  * writes the given config text there and sends console output into Log. Unless load is false, it
  * also adds the plugin to the manager object and builds the network, the HUD and a ground box.
  * Tests move time only through Frames and press buttons through Hold. Dispose releases the
- * buttons, hides the menu, destroys every root object and deletes the folder, so none of this
- * reaches the next test.
+ * buttons, hides the menu, destroys every root object, clears the local player, deletes the folder
+ * and puts the config path and console output back as it found them, so none of this reaches the
+ * next test.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     internal static readonly string[] Buttons = { "Use", "Jump", "Attack", "Hotbar1", "Hide" };
     internal readonly GameObject PluginObject = new("BepInEx_Manager");
     internal readonly StringWriter Log = new();
+
+    // Field initialisers run before the constructor body, so these hold the values from before
+    // this host changed them.
+    private readonly string previousConfigPath = BepInEx.Paths.ConfigPath;
+    private readonly TextWriter previousOut = Console.Out;
 
     internal Host(string config = "", bool load = true)
     {
@@ -79,7 +85,10 @@
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
             if (t.parent == null) UnityEngine.Object.Destroy(t.gameObject);
         PlayerLoop.RunFrame(1f);
+        // Spawn sets the local player statically, and the destroyed player must not stay there.
+        Player.m_localPlayer = null;
         Directory.Delete(BepInEx.Paths.ConfigPath, true);
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        BepInEx.Paths.ConfigPath = previousConfigPath;
+        Console.SetOut(previousOut);
     }
 }
